Restarting the level while a key panel is in use leaves the old interaction alive. If the progress bar or one of the panel's visuals finishes after the restart, the panel carries on from there: the remaining visuals play and the door opens, although nobody has used a key since the restart. A fresh use can also have its visual sequence thrown off by the old one. After a restart, anything still pending from before it should have no effect on the panel or its door, and the panel should be ready for a new interaction straight away.

The panel's interaction runs in two asynchronous stages. SetInteraction hands OnEndInteraction to hudView.UpdateProgressBar as the completion callback, and when the bar is done the first entry of objectVisuals is started with FinishedUse as its own callback. From then on each visual reports back, counterObjects goes up by one, and either the next visual starts or the door opens. Nothing in either callback says which interaction it belongs to.

That matters because IOnRestart can arrive between any two of these steps. Today it calls the base restart and sets counterObjects to 0, and that is all this class does about work in flight. A visual that is already playing still holds a delegate to FinishedUse, and the progress bar still holds a delegate to OnEndInteraction. Whether the HUD or the visuals cancel themselves on restart is something I would still have to check, but the panel should not depend on it, since the consequence is an opened door.

Take a panel with three visuals that is restarted while visual 0 is playing. Under the present lines the counter is 0 and the restart leaves it at 0. The late report from visual 0 then raises it to 1, which is below 3, so visual 1 starts. Its report gives 2 and visual 2 starts, and the next report gives 3, so connectedDoor.OpenDoor runs in a level that has just been reset. Resetting the counter does not stop the chain; it only lets it run from the beginning.

The second case is worse to track down. Suppose the restart happens during visual 1 and the player uses the key again, so visual 0 of the new attempt is playing. The old report raises the counter from 0 to 1 and starts visual 1 early. The new visual 0 then reports, the counter becomes 2, and visual 2 starts as well. The next report makes it 3 and the door opens while another visual is still going, and the last one makes it 4, which also satisfies the comparison, so the door is told to open a second time.

What is missing is a way to tell an old report from a current one. I give the panel a run number, interactionRun, that IOnRestart advances. Every callback the panel hands out remembers the number that was current at that moment, and when it comes back with a different number it is dropped. In the first example the visual carries 0, the restart makes the current number 1, and the late report returns before touching the counter. The counter stays at 0 and no further visual starts.

A plain check on isInteracting looks tempting because the flag is already there, but it is not enough. Once the player starts a new interaction after the restart, the flag is true again, and an old report would pass the check just like a new one. That is exactly the overlapping case above. A number that only moves forward separates the two, and it costs one int and a small closure per callback.

Cancelling the pending work at its source would be the other route: killing the bar and the visuals from IOnRestart. I would have to know what hudView and the visuals offer for that, and the only calls I can rely on here are UpdateProgressBar and Use, both of which just take a callback. Ignoring stale reports keeps the decision inside the panel, where the door is opened, and it stays correct even if those objects later learn to cancel themselves.

The bar needs its own small entry point, FinishedProgress, which compares the run and then calls OnEndInteraction. I do not put the comparison into OnEndInteraction itself, because that is an override without parameters and the base class may have its own reasons to call it. Its meaning stays as it is: when it runs, the interaction has ended. The visuals are started through one helper, UseVisual, so that the first visual and the later ones attach the run number in the same way and neither path can forget it.

The order inside IOnRestart deserves care. I advance the number before calling base.IOnRestart, because stopping a running effect can itself fire its completion callback, and if the base restart triggers anything like that, the report has to count as old already. The counter reset stays after the base call, where it is now.

Dropping old reports has a side effect I have to cover. At present a chain that survives the restart eventually reaches the base end logic, which probably clears isInteracting. If that chain no longer finishes, and the base restart does not clear the flag, the panel would stay marked as busy. So IOnRestart sets isInteracting to false itself, which is harmless if the base does it too. The onFinished action passed to SetInteraction probably goes unanswered for an interrupted interaction as well; I should check that the target resets its own state on restart and does not wait for it.

Without a restart nothing changes. The number is the same when the callback is created and when it returns, so three visuals still take the counter through 1 and 2 to 3, and the door opens at 3. A panel with no visuals still takes the other branch of the length check once the bar is done. The level host creates the panel through NewInteractable and a level test looks it up by type, and neither depends on the private callbacks whose shape changes here.

A test should use stand-ins that hold on to the callback and release it on demand. With three visuals, it restarts during visual 0, releases the old report, and checks that visual 1 is not started and the door stays shut. A second test does the same with the progress bar. A third starts a new interaction after the restart, releases the old report in the middle, and expects the visuals in order with exactly one door opening. An uninterrupted run should confirm the normal sequence.

@@ -2,10 +2,12 @@
  * Gates a door behind a key: the panel accepts only a PickableKey whose custom id matches the
  * connected door's key id. When the target enters the trigger, the panel shows the HUD prompt and
  * reports itself through the nearby callback. SetInteraction then starts the progress bar with
- * OnEndInteraction as its completion callback, posts a UsedKeyUI message and plays the start
- * sound. OnEndInteraction disables the collider and plays the object visuals one after another
- * through FinishedUse, which uses counterObjects as the shared index. Once the last visual reports
- * back, the door opens and the base end logic runs.
+ * FinishedProgress as its completion callback, posts a UsedKeyUI message and plays the start
+ * sound. FinishedProgress leads to OnEndInteraction, which disables the collider and plays the
+ * object visuals one after another through FinishedUse, with counterObjects as the shared index.
+ * Once the last visual reports back, the door opens and the base end logic runs.
+ * A restart can come while the progress bar or a visual is still running. Each callback therefore
+ * carries the interactionRun it was created in, and is ignored once a restart has moved that on.
  */
 using System;
 using welvalin;
@@ -40,6 +42,13 @@
     /// first visual.
     /// </summary>
     private int counterObjects;
+
+    /// <summary>
+    /// Number of the current run; IOnRestart advances it, so callbacks handed out before the
+    /// restart can be told apart from those of a new interaction.
+    /// </summary>
+    private int interactionRun;
+
     [SerializeField]
     private float disableMessagesTime = 0.3f;
     
@@ -76,8 +85,14 @@
 
     public override void IOnRestart()
     {
+        // Advanced before the base restart, so a callback fired while the base stops running
+        // effects already counts as outdated.
+        interactionRun++;
         base.IOnRestart();
         counterObjects = 0;
+        // The interrupted interaction never reaches the base end logic, so the panel is released
+        // here.
+        isInteracting = false;
     }
 
     private void PlayInteractionSound()
@@ -147,7 +162,8 @@
         base.SetInteraction(onFinished);
         hudView.HideTextImg();
         isInteracting = true;
-        hudView.UpdateProgressBar(interactionTime, OnEndInteraction);
+        int run = interactionRun;
+        hudView.UpdateProgressBar(interactionTime, () => FinishedProgress(run));
         
         // The message carries the door's key id, the interacting target and how long the message
         // stays, and is posted as UsedKeyUI.
@@ -159,6 +175,20 @@
     }
 
     /// <summary>
+    /// Completion callback of the progress bar. A bar that was started before the last restart must
+    /// not end an interaction in the restarted level.
+    /// </summary>
+    private void FinishedProgress(int run)
+    {
+        if (run != interactionRun)
+        {
+            return;
+        }
+
+        OnEndInteraction();
+    }
+
+    /// <summary>
     /// visual effects for opening door 
     /// </summary>
     protected override void OnEndInteraction()
@@ -171,7 +201,7 @@
         // here.
         if (objectVisuals.Length > 0)
         {
-            objectVisuals[0].Use(FinishedUse);
+            UseVisual(0);
         }
         else
         {
@@ -183,12 +213,28 @@
     }
 
     /// <summary>
+    /// Starts the visual at the given index and ties its report to the current run.
+    /// </summary>
+    private void UseVisual(int index)
+    {
+        int run = interactionRun;
+        objectVisuals[index].Use(() => FinishedUse(run));
+    }
+
+    /// <summary>
     /// Example with three visuals: after visual 0 finishes the counter becomes 1 and visual 1
     /// starts, then it becomes 2 and visual 2 starts. At 3 the counter reaches the length, so the
     /// door opens and the base end logic runs once.
-    /// </summary>
-    private void FinishedUse()
-    {
+    /// A visual started before the last restart is ignored: it neither moves the counter nor opens
+    /// the door.
+    /// </summary>
+    private void FinishedUse(int run)
+    {
+        if (run != interactionRun)
+        {
+            return;
+        }
+
         counterObjects++;
         if (counterObjects >= objectVisuals.Length)
         {
@@ -197,7 +243,7 @@
         }
         else
         {
-            objectVisuals[counterObjects].Use(FinishedUse);
+            UseVisual(counterObjects);
         }
         
     }
